Remove-SmResourceFromUser can send a removal request with blank names in it. A stray comma in ResourceNames, as in "a,,b" or "a,", becomes a resource with an empty name, and a UserName such as "corp\" passes the format check although no user follows the backslash. Blank segments in ResourceNames should be ignored, and a value holding no name at all should fail with a clear error. A UserName with a blank domain or a blank user part should fail with the existing domain\user format message. Both failures should come before confirmation, so also under -WhatIf. Well-formed input must behave as today.

The cmdlet turns two free-text parameters into a request: UserName becomes an SmUser with a Domain and a Name, and ResourceNames becomes a series of SmObject entries. Both conversions accept text that yields an empty name. For a command that takes access away, the request should say exactly whose access and to what, so a blank in either place is a defect at this end, whatever the server does with it.

The resource side is the more likely one to be hit. The code calls ResourceNames.Split(',') and loops over every piece, trimming each and adding it to request.Resources without looking at the result. Split returns a piece for every gap between commas, so a doubled or trailing comma produces an empty string, and that string is used as a name. The comment on the property even records this as the present behaviour, so it has to change along with the code.

Take "vol1,,vol2". Today the loop runs three times and adds resources named "vol1", "" and "vol2". With blank pieces left out, the request carries two resources, "vol1" and "vol2", in the same order. A value of "vol1, vol2" gives two resources before and after, both trimmed, so ordinary lists are unaffected.

The user side has a narrower gap. The only test is that the first backslash sits at an index above 0, which proves that something precedes it but says nothing about what follows. For "corp\" the index is 4, Domain becomes "corp", and UserName.Substring(5) is a legal call returning the empty string, so Name is empty and no exception is thrown. The same test lets a domain of a single space through, because the backslash is then at index 1. Under the new rule both values raise the USER_DOMAIN_FORMAT message, which already describes what the caller got wrong.

There is one more way to a blank user: when UserName is null or empty, the whole check is skipped and an SmUser with nothing assigned goes into request.Users. The parameter is probably mandatory, in which case PowerShell refuses the value earlier, but the conversion should not depend on that. Treating an empty value like one without a backslash sends it to the same format error, and the rule becomes simply that both parts must be there.

For the two parameters I choose different responses on purpose. A blank piece in a comma-separated list carries no intent; the remaining names are still clear, and refusing "vol1," outright would break calls that may work today. A missing user part cannot be skipped in that way, because without it there is nobody to act on. So blanks in the list are dropped, while a blank half of the user name is an error.

Dropping blanks opens a case that must not be left silent. A ResourceNames value of "," or " , " today gives two resources with empty names; once blanks are skipped it would give an empty Resources collection. An empty list in a removal request is ambiguous, and could be read by the server as nothing or as everything of that type. I would have to check that on the other side, so it is better never to send it. When no name is left, the cmdlet throws with a message saying that ResourceNames contains no resource name.

StringSplitOptions.RemoveEmptyEntries looks like the shortest fix, but it is not enough. It discards pieces of zero length before any trimming happens, so "vol1, ,vol2" would keep its middle piece and trimming would then turn it into an empty name. The order has to be trim first, then filter on length, and a short Select and Where chain says that plainly; System.Linq is already in use here for ToList. For the blank tests I compare the trimmed length with zero rather than call string.IsNullOrWhiteSpace, since the module may well target a framework older than the one that introduced it.

I put each conversion in its own private method. Adding the extra conditions inline would bury the request building under two sets of parsing rules, whereas with the methods in place UnAssignResourcesToUser reads as obtaining the user, obtaining the names and filling in the request. The user name is still examined first, so when both parameters are bad the caller keeps getting the domain format message. Both checks run before the token is set and before confirmation is asked, which means that a list with no names now fails under -WhatIf too, just as a malformed user name does.

Some things I deliberately leave alone. Domain and user name are tested for blankness but not trimmed, because quietly altering an account name is a different decision from rejecting an absent one. The split stays at the first backslash, so any later one remains part of the name. Repeated resource names are still passed on as given: "vol1,vol1" yields two entries, as it does now. The text for an empty list is a literal, since I know of no existing message constant for it and the resource table lies outside this change.

Neither failure needs new error handling. ProcessRecord documents that exceptions, a malformed UserName among them, are logged at Error level and rethrown as a terminating error, and a plain Exception from either conversion takes that route with its message. Its comment should name the new case, as should the summary of UnAssignResourcesToUser and the description at the top, which speaks only of parsing the user name.

Tests should pin down the request that reaches the proxy. "vol1,,vol2", "vol1, ,vol2" and "vol1,vol2," should each give exactly vol1 and vol2 in that order, while "," and " , " should fail with no request sent, with and without -WhatIf. For the user, "corp\svc" should still give Domain "corp" and Name "svc", and "corp\", "\svc" and "svc" should all end in the format message. A case with both parameters malformed should confirm that the user name is reported first.

@@ -1,6 +1,7 @@
 /*
  * Implements Remove-SmResourceFromUser, which takes one or more named resources of a single type
- * away from a domain user. UnAssignResourcesToUser parses the user name and builds an
+ * away from a domain user. UnAssignResourcesToUser parses the user name and the resource names,
+ * so that neither reaches the server blank, and builds an
  * SmUnAssignResourceFromUserRequest with the static PSCmdLetBase Token. Only then does it ask
  * ShouldProcess, and it sends the request through ProxyFactory.RbacProxy.UnAssignResourceFromUser.
  * A non-empty server message, or any exception, ends the cmdlet with a terminating error.
@@ -32,8 +33,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Comma-separated names, each trimmed. Empty segments such as the middle of "a,,b" are
-        /// kept as resources with empty names.
+        /// Comma-separated names, each trimmed. Blank segments such as the middle of "a,,b" or the
+        /// end of "a," are skipped. A value without any name in it is an error.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Resources to be assigned, Allow comma seperated resources names")]
         public string ResourceNames { get; set; }
@@ -44,8 +45,8 @@
         #region ProcessRecord
         /// <summary>
         /// Start and end messages are written even when ShouldProcess is declined. Exceptions,
-        /// including a malformed UserName, are logged at Error level and rethrown as a terminating
-        /// error.
+        /// including a malformed UserName or a ResourceNames value without any name, are logged at
+        /// Error level and rethrown as a terminating error.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -67,38 +68,23 @@
         }
 
         /// <summary>
-        /// The user name is validated before confirmation is asked. A malformed name therefore
-        /// fails even under -WhatIf.
+        /// The user name and the resource names are validated, in that order, before confirmation
+        /// is asked. A malformed user name, or a list without any resource name, therefore fails
+        /// even under -WhatIf.
         /// </summary>
         private void UnAssignResourcesToUser()
         {
             SnapMgrContracts.LogUtility.WriteLog("UnAssignResourcesToUser Enter");
             SmUnAssignResourceFromUserRequest request = new SmUnAssignResourceFromUserRequest();
-            SmUser smUser = new SmUser();
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                int index = UserName.IndexOf("\\");
-                // An index of 0 (leading backslash) or -1 (no backslash) throws the
-                // USER_DOMAIN_FORMAT message.
-                if (index > 0)
-                {
-                    smUser.Domain = UserName.Substring(0, index);
-                    smUser.Name = UserName.Substring(index + 1);
-                }
-                else
-                {
-                    throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString
-                        (SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT));
-                }
-            }
+            SmUser smUser = ParseUserName();
+            List<string> resourceNames = ParseResourceNames();
 
             request.Users.Add(smUser);
             request.AssignmentObjectType = ResourceType;
-            List<string> ResourceList = ResourceNames.Split(',').ToList();
-            foreach (string resources in ResourceList)
+            foreach (string resourceName in resourceNames)
             {
                 SmObject resource = new SmObject();
-                resource.Name = resources.Trim();
+                resource.Name = resourceName;
                 request.Resources.Add(resource);
             }
 
@@ -122,6 +108,47 @@
             SnapMgrContracts.LogUtility.WriteLog("UnAssignResourcesToUser Exit");
         }
 
+        /// <summary>
+        /// Splits UserName at its first backslash. Throws the USER_DOMAIN_FORMAT message when there
+        /// is no backslash, or when the domain or the name beside it is blank. Neither part is
+        /// trimmed.
+        /// </summary>
+        private SmUser ParseUserName()
+        {
+            int index = string.IsNullOrEmpty(UserName) ? -1 : UserName.IndexOf("\\");
+            string domain = index > 0 ? UserName.Substring(0, index) : string.Empty;
+            string name = index > 0 ? UserName.Substring(index + 1) : string.Empty;
+            if (domain.Trim().Length == 0 || name.Trim().Length == 0)
+            {
+                throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString
+                    (SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT));
+            }
+
+            SmUser smUser = new SmUser();
+            smUser.Domain = domain;
+            smUser.Name = name;
+            return smUser;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank names of ResourceNames in the order given. Throws when
+        /// none is left, so that a removal is never requested for an empty list.
+        /// </summary>
+        private List<string> ParseResourceNames()
+        {
+            // Trim before filtering, so that segments of only spaces are skipped as well.
+            List<string> names = ResourceNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+            {
+                throw new Exception("ResourceNames does not contain any resource name.");
+            }
+
+            return names;
+        }
+
         #endregion ProcessRecord
      }
     }
